The skill selection screen misleads the player about what a click will do. Hovering a skill already equipped in another slot makes the gauge show it twice, although clicking swaps the two slots. After the pointer leaves the grid, the gauge keeps the last hovered skill. With nothing hovered, no details are shown either.

The gauge should always match what a click would produce, or the current equipment when no skill is hovered. In that idle state, the edited slot's own skill should be framed, if unlocked, and described. A different hovered skill should show the current skill's power for comparison. What a click equips must not change.

The screen exists to help the player decide which skill goes into one slot, and the gauge is the part that answers "what will I have afterwards". Right now it answers that correctly only in the simple case. DrawSingleGage draws the equipped skill for every slot except the edited one, and draws sbSelect for the edited one. That is right when the hovered skill is not equipped anywhere, and wrong when it sits in another slot.

The click follows a different rule. ModeChange looks for the chosen skill among the three equipped ids, and if it finds it, moves the edited slot's skill to that place before putting the choice in the edited slot. So the swap is known to the click and unknown to the preview, and that mismatch is the root of the problem.

Take slots holding 4, 7 and 9 with slot 0 being edited, and hover skill 9. The present gauge shows 9, 7, 9, an arrangement the click never produces, because it leaves 9, 7, 4. With the new lines the edited slot returns sbSelect, slot 1 is not where 9 sits so it returns its own 7, and slot 2 is where 9 sits so it returns the edited slot's 4. The gauge then shows 9, 7, 4 before the click as well as after it.

The second fault is staleness. Action replaces sbSelect only while a cell is hovered, so if the player passes over skill 12 and moves off the grid, SelectSkillNo becomes -1 but sbSelect is still skill 12. The gauge goes on previewing 12 in the edited slot although a click there chooses nothing. Before any hover at all, sbSelect is null and that slot is blank, which hides the very skill the player is thinking of replacing.

I clear sbSelect when no cell is under the pointer. Then null means "nothing is being chosen", and the fallback is the slot's own skill. In the example, leaving the grid brings the gauge back to 4, 7, 9 instead of 12, 7, 9. I prefer this to testing SelectSkillNo inside the gauge, because a null sbSelect is also the state of a freshly created screen, so a frame drawn before the first input takes the same path.

The rule itself belongs in one place. FindEquippedSlot answers where a skill is equipped, and GetSkillAfterChoice answers what a given slot would hold. The gauge asks the second for each of the three slots, and the swap branch in ModeChange asks it for the displaced skill. I could patch the gauge alone with its own comparison, but then the two rules could drift apart again, and that is how this problem arises in the first place.

In ModeChange I keep the explicit writes rather than looping over all slots and storing every result. A loop would also call SetSkill on a slot that does not change, and I would have to check that this is harmless. Keeping the displaced skill written first and the chosen skill second leaves the sequence as it is. The displaced id is read before either write, so the first write cannot affect it.

Choosing the skill already in the edited slot deserves a check. FindEquippedSlot then returns the edited slot, GetSkillAfterChoice returns sbSelect for it, and the swap branch writes the same skill back to the same slot. The present code does that too, since equippedIds at the edited index is the chosen number. If two slots ever held the same skill, the last match would still win, because the search runs through every slot without stopping early.

With the idle state meaningful, the rest of the screen can use it. Draw obtains the skill the edited slot would hold and passes its ID to DrawSkillPlates in place of SelectSkillNo. The details panel describes the same skill, so frame and text always refer to one thing. For slots 4, 7, 9 with slot 0 edited and no hover, the present call passes -1 and draws neither; the new one passes 4, which puts the frame around the plate at (260, 80) and fills the panel with skill 4.

That new use raises a case the frame does not have today. A hovered skill is unlocked, but an equipped one might conceivably have its flag unset, and its grid cell would then be empty. So the frame is now drawn only for an unlocked cell. The condition also compares i with SelectNo, which means the four corners are copied once instead of on each of the 32 passes. They still come after that cell's plate and equip icon, and the 61 by 66 pitch leaves neighbouring plates clear of them.

For the comparison, the panel should say what is being given up. When the shown skill differs from the slot's current one, DrawReplacedPower puts the equip icon, a line and the current power at (272, 407). That is level with the hovered skill's attack row and uses the same internal offsets. The equip icon already marks equipped skills in the grid, so it needs no new artwork. When the two ids match there is nothing to compare, and the second number is left out. The width DrawLine gives three units is something I infer, so the spacing needs a look on screen.

Empty slots keep their present limits. DrawSkillPlates already reads ID from all three slots without a check, so a full frame needs every slot filled; FindEquippedSlot has the same requirement and says so in its comment. The gauge still skips a null skill when nothing is hovered. I do not want to turn this into support for empty slots, since the swap would then need a decision about moving nothing into another slot.

Callers should see no difference in how the screen is used. The mode factory creates it with new EquipSelect() and the field menu test checks only the type of the current mode; neither depends on the drawing. The public drawing methods keep their signatures, and both the skill choice and the back button still lead to MODE_EQUIP.

A test should pin down the swap first: slots 4, 7, 9, slot 0 edited, a click on 9 gives 9, 7, 4, and a click on an unequipped 12 gives 12, 7, 9. For the preview, comparing frames is the practical route. The gauge drawn while hovering 9 should equal the gauge drawn after that click, and a frame drawn after hovering 12 and leaving the grid should equal one drawn with no hover at all. A last case should re-pick skill 4 and confirm that the slots stay as they are and no second power number appears.

@@ -3,8 +3,10 @@
  * LoadMode builds a grid of 32 skill cells (8 columns by 4 rows) and a back button. Action maps
  * the mouse to an unlocked skill cell, builds a SkillBase for it, and applies the choice on a left
  * click. Draw renders a fresh 640x480 8-bit frame from that state: windows, a side gauge with the
- * equipped skills, the skill grid, the back button, the title and, when a cell is hovered, the
- * skill's details. A skill is shown and selectable only while event flag 100 plus its number is
+ * skills as a click would leave them, the skill grid, the back button, the title and the details
+ * of the hovered skill. While no cell is hovered, the gauge shows the current equipment and the
+ * edited slot's own skill is framed and described instead. A skill is shown in the grid and
+ * selectable only while event flag 100 plus its number is
  * set.
  */
 using System;
@@ -20,6 +22,8 @@
 
 		private const int MAX_SKILLS = 32;
 
+		private const int EQUIP_SLOTS = 3;
+
 		private const int SIZE_SETX = 61;
 
 		private const int SIZE_SETY = 66;
@@ -57,9 +61,13 @@
 			this.SelectSkillNo = this.GetSelectSkill(UIInput.MousePoint);
 			if (this.SelectSkillNo != -1)
 			{
-				// sbSelect is replaced only while a cell is hovered, so it keeps the last hovered
-				// skill after the mouse leaves the grid; DrawSingleGage reads it in that state.
 				this.sbSelect = SkillFactory.CreateSkill(this.SelectSkillNo, this.gpal.HeroParam.GetMastery(this.SelectSkillNo));
+			}
+			else
+			{
+				// No cell is hovered, so nothing is being chosen; GetSkillAfterChoice then falls
+				// back to the equipped skills.
+				this.sbSelect = null;
 			}
 			this.blBackSelect = UtilityCode.IsPointInRect(this.rectBack, UIInput.MousePoint);
 			// The click is handled after the hover state is updated, so it acts on whatever is
@@ -80,14 +88,20 @@
 			this.DrawBackWindow(bitmap, 0, 64, 16, 9, 128, 0);
 			this.DrawBackWindow(bitmap, 0, 352, 16, 4, 128, 0);
 			this.DrawSingleGage(bitmap, 62);
-			this.DrawSkillPlates(bitmap, 16, 80, this.SelectSkillNo);
+			// shown is the skill the edited slot would hold after a click: the hovered one, or the
+			// slot's own while no cell is hovered. The grid frame and the details both follow it.
+			SkillBase current = this.gpal.HeroParam.GetSkill(this.gpal.SelectEquipSlot);
+			SkillBase shown = this.GetSkillAfterChoice(this.gpal.SelectEquipSlot);
+			this.DrawSkillPlates(bitmap, 16, 80, shown.ID);
 			this.DrawBackButton(bitmap, this.rectBack, this.blBackSelect);
 			this.DrawChar(bitmap, this.EquipTitle, 16, 16);
-			// Here sbSelect matches SelectSkillNo, because Action rebuilt it for the same hover.
-			if (this.SelectSkillNo != -1)
-			{
-				int mastery = this.gpal.HeroParam.GetMastery(this.sbSelect.ID);
-				this.DrawSkillInfo(bitmap, 0, 352, this.sbSelect, mastery, SkillGreadUpFactory.CreateGreadUp(this.sbSelect.ID, mastery));
+			int mastery = this.gpal.HeroParam.GetMastery(shown.ID);
+			this.DrawSkillInfo(bitmap, 0, 352, shown, mastery, SkillGreadUpFactory.CreateGreadUp(shown.ID, mastery));
+			// The slot's own skill has nothing to be compared with, so the second power appears
+			// only when a different skill is hovered.
+			if (shown.ID != current.ID)
+			{
+				this.DrawReplacedPower(bitmap, 272, 407, current);
 			}
 			grp.DrawImage(bitmap, 0, 0);
 			background = bitmap;
@@ -142,36 +156,31 @@
 					row++;
 				}
 			}
-			SkillBase skillBase = null;
-			for (int j = 0; j < 3; j++)
-			{
-				// Every slot except the one being edited shows its equipped skill. The edited slot
-				// previews the hovered skill instead, and stays blank if no skill has been hovered
-				// yet.
+			for (int j = 0; j < EQUIP_SLOTS; j++)
+			{
+				// Every slot shows the skill it would hold after a click, so hovering a skill that
+				// is equipped in another slot previews the swap. The edited slot is drawn in the
+				// selected style.
+				SkillBase skillBase = this.GetSkillAfterChoice(j);
+				if (skillBase == null)
+				{
+					continue;
+				}
 				if (this.gpal.SelectEquipSlot != j)
 				{
-					skillBase = this.gpal.HeroParam.GetSkill(j);
-					if (skillBase != null)
-					{
-						this.DrawSkillPlate(bmpBack, skillBase.HitStart, skillBase.HitWidth, skillBase.Category);
-					}
-				}
-				else if (this.sbSelect != null)
-				{
-					this.DrawSkillPlateSelect(bmpBack, this.sbSelect.HitStart, this.sbSelect.HitWidth);
+					this.DrawSkillPlate(bmpBack, skillBase.HitStart, skillBase.HitWidth, skillBase.Category);
+				}
+				else
+				{
+					this.DrawSkillPlateSelect(bmpBack, skillBase.HitStart, skillBase.HitWidth);
 				}
 			}
 		}
 
 		public void DrawSkillPlates(Bitmap bmpBack, int setX, int setY, int SelectNo)
 		{
-			// GetSkill(n).ID is read directly for all three slots, so each slot must hold a skill
-			// when this runs.
-			int[] equippedIds = new int[3];
-			equippedIds[0] = this.gpal.HeroParam.GetSkill(0).ID;
-			equippedIds[1] = this.gpal.HeroParam.GetSkill(1).ID;
-			equippedIds[2] = this.gpal.HeroParam.GetSkill(2).ID;
-			bool blEquipped = false;
+			// A locked skill leaves its cell empty: no plate, no equip icon and no frame, even when
+			// SelectNo names it.
 			for (int i = 0; i < 32; i++)
 			{
 				if (this.gpal.EventSwitch.GetFlagState(100 + i))
@@ -179,21 +188,13 @@
 					// Plates are drawn 4 pixels inside the hit cells that LoadMode lays out from
 					// (12, 76), since the caller passes (16, 80) with the same 61 by 66 pitch.
 					this.DrawSkillImage(bmpBack, setX + 61 * (i % 8), setY + 66 * (i / 8), i);
-					blEquipped = false;
-					for (int j = 0; j < equippedIds.Length; j++)
-					{
-						if (equippedIds[j] == i)
-						{
-							blEquipped = true;
-						}
-					}
-					if (blEquipped)
+					if (this.FindEquippedSlot(i) != SELECT_NONE)
 					{
 						// An equipped skill gets the equip icon at offset (24, 24) over its plate.
 						this.DrawEquipIcon(bmpBack, setX + 61 * (i % 8) + 24, setY + 66 * (i / 8) + 24);
 					}
 				}
-				if (SelectNo != -1)
+				if (i == SelectNo && this.gpal.EventSwitch.GetFlagState(100 + i))
 				{
 					// Four 16x16 corner pieces frame the selected plate, placed 4 pixels outside
 					// its 48x48 image at offsets -4 and +36.
@@ -248,6 +249,50 @@
 				}
 			}
 			return -1;
+		}
+
+		private int FindEquippedSlot(int skillNo)
+		{
+			// GetSkill(n).ID is read directly for every slot, so each slot must hold a skill when
+			// this runs. If several slots held the same skill, the last one would be returned.
+			int slot = SELECT_NONE;
+			for (int i = 0; i < EQUIP_SLOTS; i++)
+			{
+				if (this.gpal.HeroParam.GetSkill(i).ID == skillNo)
+				{
+					slot = i;
+				}
+			}
+			return slot;
+		}
+
+		private SkillBase GetSkillAfterChoice(int slot)
+		{
+			// Tells which skill the slot would hold if the hovered skill were clicked now. The
+			// gauge preview and ModeChange both use it, so they agree on the swap.
+			if (this.sbSelect == null)
+			{
+				return this.gpal.HeroParam.GetSkill(slot);
+			}
+			if (slot == this.gpal.SelectEquipSlot)
+			{
+				return this.sbSelect;
+			}
+			if (slot == this.FindEquippedSlot(this.sbSelect.ID))
+			{
+				// The hovered skill leaves this slot, and the edited slot's skill takes its place.
+				return this.gpal.HeroParam.GetSkill(this.gpal.SelectEquipSlot);
+			}
+			return this.gpal.HeroParam.GetSkill(slot);
+		}
+
+		private void DrawReplacedPower(Bitmap bmpBack, int setX, int setY, SkillBase current)
+		{
+			// Same layout as the attack row in DrawSkillInfo, with the equip icon marking the
+			// number as the power of the skill now in the edited slot.
+			this.DrawLine(bmpBack, setX, setY + 30, 3);
+			this.DrawEquipIcon(bmpBack, setX, setY);
+			this.DrawNumberText(bmpBack, current.Power, setX + 104, setY + 8);
 		}
 
 		private void DrawBackButton(Bitmap bmpBack, Rectangle rect, bool ishover)
@@ -286,27 +331,15 @@
 		{
 			if (this.SelectSkillNo != -1)
 			{
-				int[] equippedIds = new int[3];
-				equippedIds[0] = this.gpal.HeroParam.GetSkill(0).ID;
-				equippedIds[1] = this.gpal.HeroParam.GetSkill(1).ID;
-				equippedIds[2] = this.gpal.HeroParam.GetSkill(2).ID;
-				bool blEquipped = false;
-				int equippedSlot = 0;
-				for (int i = 0; i < equippedIds.Length; i++)
-				{
-					if (equippedIds[i] == this.SelectSkillNo)
-					{
-						blEquipped = true;
-						equippedSlot = i;
-					}
-				}
+				int equippedSlot = this.FindEquippedSlot(this.SelectSkillNo);
 				// If the chosen skill is already equipped, the two slots swap: the skill in the
 				// edited slot moves to where the chosen one was, then the chosen skill goes into
 				// the edited slot. For example, if the slots hold 4, 7, 9 and slot 0 is being
 				// edited, picking 9 leaves 9, 7, 4.
-				if (blEquipped)
-				{
-					this.gpal.HeroParam.SetSkill(equippedIds[this.gpal.SelectEquipSlot], this.gpal.HeroParam.GetMastery(equippedIds[this.gpal.SelectEquipSlot]), equippedSlot);
+				if (equippedSlot != SELECT_NONE)
+				{
+					int displacedId = this.GetSkillAfterChoice(equippedSlot).ID;
+					this.gpal.HeroParam.SetSkill(displacedId, this.gpal.HeroParam.GetMastery(displacedId), equippedSlot);
 					this.gmNextMode = GameModeCode.MODE_EQUIP;
 					this.blChangeFlag = true;
 					this.gpal.HeroParam.SetSkill(this.SelectSkillNo, this.gpal.HeroParam.GetMastery(this.SelectSkillNo), this.gpal.SelectEquipSlot);
